When the example is run with an image path, it hands that path straight to ImageUtil.createSpriteFromFile. A missing, unreadable or non-image file then ends the run with an unhandled exception from inside the library, or a null-reference error at the sprite's size. Instead, the example should print a clear message on standard error naming the path and exit with code 1. Runs without a path, and runs with a good image, should behave as they do now.

The last block of Main is the only place where the example handles input from outside. With no arguments it prints that ImageUtil was skipped. With an argument it calls ImageUtil.createSpriteFromFile(args[0]) and reads sprite.rect.width and sprite.rect.height, with no checks in between. A mistyped path probably makes ImageUtil throw something like FileNotFoundException. That exception escapes Main as an unhandled crash with a stack trace that points into the library rather than at the argument. If the library instead returns null for data it cannot decode, the failure becomes a NullReferenceException on sprite.rect, which says even less. Either way, someone trying the example with their own file learns little about what went wrong.

I want three outcomes covered, each with a one-line message on Console.Error that quotes args[0], and each setting Environment.ExitCode to 1 so scripts can tell a failed run from a good one. First, I check File.Exists before calling the library, because a missing file is the most likely mistake. For that message I add the working directory, since relative paths are the usual trap. I use Directory.GetCurrentDirectory rather than Path.GetFullPath, because GetFullPath can itself throw on a malformed path, and File.Exists simply returns false in that case. Second, read failures that happen after the existence check are caught around the call. These are races or permission problems, so the catch takes only IOException and UnauthorizedAccessException. A bare catch of Exception would also hide real bugs in ImageUtil, which this example partly exists to exercise. Third, a null sprite is reported as a file that could not be turned into a sprite.

This block is the last statement in Main, so returning early from the error branches skips nothing. All the scene output above it is printed before the image is touched, and that stays true. The only new import is System.IO, which File, Directory, IOException and Path-free checks need. Environment is already in System. The exception filter with when is fine for this file, which already uses out-variable declarations.

Take args = ["missing.png"] with no such file. Today every earlier line prints, then the run dies with whatever ImageUtil throws. Under the new lines the same earlier lines print, then standard error shows ImageUtil: no file at "missing.png" (working directory followed by the current directory), and the process exits with 1. With no arguments, the output stays exactly "ImageUtil: no image path given, skipped" and the exit code stays 0. With a readable image, the success line keeps its current text.

A test should run the example with a nonexistent path and check for exit code 1 and the quoted path on standard error. It should then run with no arguments and check that both the output and the exit code 0 are unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using RootMotion.FinalIK;
 using UnityEngine;
 using Util.util;
@@ -247,8 +248,25 @@
 
 			if (args.Length == 0) {
 				Console.WriteLine("ImageUtil: no image path given, skipped");
+			} else if (!File.Exists(args[0])) {
+				// A missing or mistyped path is reported with the path as given and the directory it
+				// was resolved against, instead of surfacing as an exception from inside ImageUtil.
+				Console.Error.WriteLine("ImageUtil: no file at \"" + args[0] + "\" (working directory " + Directory.GetCurrentDirectory() + ")");
+				Environment.ExitCode = 1;
 			} else {
-				Sprite sprite = ImageUtil.createSpriteFromFile(args[0]);
+				Sprite sprite;
+				try {
+					sprite = ImageUtil.createSpriteFromFile(args[0]);
+				} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+					Console.Error.WriteLine("ImageUtil: could not read \"" + args[0] + "\": " + e.Message);
+					Environment.ExitCode = 1;
+					return;
+				}
+				if (sprite == null) {
+					Console.Error.WriteLine("ImageUtil: \"" + args[0] + "\" could not be turned into a sprite");
+					Environment.ExitCode = 1;
+					return;
+				}
 				Console.WriteLine("ImageUtil: sprite " + sprite.rect.width + "x" + sprite.rect.height + " from " + args[0]);
 			}
 		}
